Turning a page in the game tip popup costs more than it needs to. Each Previous or Next click walks every tip in the current list and checks and toggles each one, even though only two tips change: the one being left and the one being opened. Opening the popup also looks up the last tip's Next button twice. Page turns should only touch the tips involved, and opening should look up each button once. Which tip is shown, where the guide stands, which animation plays and which buttons close the popup must not change.

Today `OnPreTip` and `OnNextTip` share one pattern. They work out the target index (`value - 1` or `value + 1`), fetch that tip if it is in range, and then loop over all of `m_TipList`. Every tip except the target is deactivated if it is active, and the target is activated if it is not. So each click checks `activeSelf` on every tip, although at most two tips ever change state.

That loop is only needed if more than one tip can be showing at once. The code does not allow that. `Popup` walks the whole list when it opens and leaves exactly one tip active, the one at `m_CurrentNumber`, which is 0 there. When the guild tips are excluded, it also deactivates them explicitly. After that, each page turn hides the tip it leaves and shows the one it opens, so there is always exactly one active tip. That tip is also the one whose button was clicked, because a hidden tip's buttons cannot be pressed. The `value` a handler receives is the clicked tip's position, bound during the most recent opening, so `m_TipList[value]` is the tip on screen.

That lets each handler deactivate `m_TipList[value]` and activate the target, with no scan. I keep the existing `activeSelf` guards so nothing calls `SetActive` on an object already in the wanted state, matching the current style.

I also thought about storing the shown index in `m_CurrentNumber` and using it in place of `value`. That field is public, and today it stays at 0 after `Popup`. Changing what it holds is a difference other code might notice, and `value` already carries the needed index. So I leave the field alone.

The bounds need care. In `OnNextTip` the target exists only when `nextTip < m_TipList.Count`, so `value` is below the count there. It can only be negative if a binding were made with a negative index, which never happens, but I still guard `value >= 0` before indexing. In `OnPreTip` the target exists when `preTip >= 0`, so `value` is at least 1, but indexing `m_TipList[preTip]` only keeps it at or below the count, not below it. A tip removed from `m_TipList` on this opening still carries its old binding and might have a larger index. It is inactive and cannot be clicked, but I guard `value < m_TipList.Count` anyway so the handler never indexes past the end. When the guard fails, the handler simply shows the target and hides nothing.

Take five tips with the one at index 1 showing, and press Next. Today `OnNextTip(1)` checks `activeSelf` on all five, hides index 1 and shows index 2. With the change it checks and hides index 1, checks and shows index 2, and reads no other tip. The end state is the same: only index 2 is active. Now press Next on index 4, the last tip. `nextTip` is 5, `gr` is null, and both versions do nothing in this handler. The close handler bound on that button still ends the popup. Pressing Previous on index 0 gives `preTip` of -1, `gr` is null, and again nothing happens in either version.

The rest of each handler stays as it is: finding `NPCPoint` on the target, moving the guide there, and picking the animation from the tip name. It only depends on `gr`, which is computed the same way.

In `Popup`'s binding loop, the last tip calls `MUtil.FindChild(m_TipList[i], "Next_Button")` twice, once to bind `OnNextTip` and once to bind `CloseGameTip`. That is probably a child search. I look the button up once per tip and pass the same transform to both bindings. Both bindings still go to the same button with the same arguments and the same trailing `true`, and in the same order, so the last Next button still both tries to advance and closes.

The single-active-tip rule is now something the page-turn handlers depend on, so I state it in the comment right after `Popup`'s loop. Whoever later changes how tips are shown will then know to keep it. The comments inside the handlers say why only two tips are touched.

A test should open the popup with several tips and press Next repeatedly. After each press exactly one tip should be active and it should be the next one by sorted name. Pressing Previous should walk back the same way. On the last tip, Next should still close the popup. Another test should open the popup with the guild tips excluded, then again with them included, and check that tips dropped on one opening never show up during page turns and come back correctly on the next.

@@ -190,22 +190,18 @@
 		
 		if (gr != null)
 		{
-			for(int i=0; i<m_TipList.Count; i++)
-			{
-				if (i != preTip)
-				{
-					if (m_TipList[i].gameObject.activeSelf == true)
-					{
-						m_TipList[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (m_TipList[i].gameObject.activeSelf == false)
-					{
-						m_TipList[i].gameObject.SetActive(true);
-					}
-				}
+			// Only the clicked tip is showing (Popup leaves exactly one tip active), so only it and
+			// the earlier tip change state; the other tips are not visited.
+			Transform current = value < m_TipList.Count ? m_TipList[value] : null;
+
+			if (current != null && current.gameObject.activeSelf == true)
+			{
+				current.gameObject.SetActive(false);
+			}
+
+			if (gr.gameObject.activeSelf == false)
+			{
+				gr.gameObject.SetActive(true);
 			}
 
 			Transform point = MUtil.FindChild(gr, "NPCPoint");
@@ -270,22 +266,17 @@
 		
 		if (gr != null)
 		{
-			for(int i=0; i<m_TipList.Count; i++)
-			{
-				if (i != nextTip)
-				{
-					if (m_TipList[i].gameObject.activeSelf == true)
-					{
-						m_TipList[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (m_TipList[i].gameObject.activeSelf == false)
-					{
-						m_TipList[i].gameObject.SetActive(true);
-					}
-				}
+			// Only the clicked tip is showing, so only it and the next tip change state.
+			Transform current = value >= 0 ? m_TipList[value] : null;
+
+			if (current != null && current.gameObject.activeSelf == true)
+			{
+				current.gameObject.SetActive(false);
+			}
+
+			if (gr.gameObject.activeSelf == false)
+			{
+				gr.gameObject.SetActive(true);
 			}
 
 			Transform point = MUtil.FindChild(gr, "NPCPoint");
@@ -421,12 +412,14 @@
 					// Buttons are bound again on every opening because each tip's position can
 					// shift when tips are removed.
 					MUtil.AddNGUIButtonOnClickEvent(MUtil.FindChild(m_TipList[i], "Previous_Button"), this, "OnPreTip", typeof(int), i, true);
-					MUtil.AddNGUIButtonOnClickEvent(MUtil.FindChild(m_TipList[i], "Next_Button"), this, "OnNextTip", typeof(int), i, true);
+					// The Next button is looked up once and used for both of its bindings.
+					Transform nextButton = MUtil.FindChild(m_TipList[i], "Next_Button");
+					MUtil.AddNGUIButtonOnClickEvent(nextButton, this, "OnNextTip", typeof(int), i, true);
 					if (i == m_TipList.Count - 1)
 					{
 						// The last tip's Next button also gets a close handler, so Next ends the
 						// tips instead of going past the end.
-						MUtil.AddNGUIButtonOnClickEvent(MUtil.FindChild(m_TipList[i], "Next_Button"), SingletonMonoBehaviour<GameManager>.Instance.UIManager, "CloseGameTip", null, null, true);
+						MUtil.AddNGUIButtonOnClickEvent(nextButton, SingletonMonoBehaviour<GameManager>.Instance.UIManager, "CloseGameTip", null, null, true);
 					}
 
 					if (i != m_CurrentNumber)
@@ -445,6 +438,8 @@
 					}
 				}
 
+				// The loop above leaves exactly one tip active; OnPreTip and OnNextTip rely on this
+				// and only switch the clicked tip and its neighbour.
 				// m_CurrentNumber is 0 here, so the first tip after sorting opens, with the guide
 				// placed at its NPCPoint if it has one.
 				Transform point = MUtil.FindChild(m_TipList[m_CurrentNumber], "NPCPoint");
